Deleting the graph project can stop halfway. The data folder is removed first. If the metadata folder then cannot be removed, for example because a file in it is open, the method reports failure with the graph data already gone and the repository not rebuilt.

A deletion that is blocked on either folder should leave both as they were and still report failure. Once both folders are out of place, the repository must be rebuilt. Files that cannot be erased after that should be logged, not reported as failure, and cleared by a later deletion. The folder locations must not change.

DeleteProjectDirectory does three things in sequence inside one try block: it deletes the GRAPH folder under AppDataRootDirectory, deletes the GRAPH folder under AppSolutionMetaData, and calls CreateGraphDataRepository. Any exception goes to a single catch that logs under "Graph.Project(1)", after which the method returns false. The comment above the last call says it runs only after both deletions succeed, and that is exactly where the trouble starts.

The cause is that the first step cannot be taken back while the second can still fail. A recursive Directory.Delete also works through a tree file by file, so even a single call can throw with part of its tree already erased. The return value false therefore covers very different situations: nothing touched, half a tree missing, or all the graph data missing while its metadata survives.

Take a data root C:\Data and a metadata root C:\Meta, each with a GRAPH folder, and a file under C:\Meta\GRAPH held open by another program without delete sharing. Today C:\Data\GRAPH disappears, the second Directory.Delete throws an IOException, the exception is logged and the result is false. CreateGraphDataRepository is never reached, so the application goes on without its graph data and without a fresh repository.

The remedy I want is to separate the decision from the erasing. Renaming a folder inside its own parent is one file system operation that either happens or does not, and on Windows it is normally refused while a file below the folder is open. So I rename both GRAPH folders first, and only when both renames have succeeded does the deletion count as decided. With the same example, C:\Data\GRAPH is renamed, the rename under C:\Meta throws, the data folder gets its old name back, and the caller receives false with both trees complete.

The simpler alternative is to give each deletion its own catch and always rebuild the repository. That would cure the missing rebuild, but it would still destroy the data while the metadata stays, and still answer false for a deletion that mostly went through. Swapping the order of the two deletions only changes which half is lost. Copying the trees beforehand would protect them, but it costs time and disk space in proportion to the graph data, whereas a rename costs next to nothing.

Only the data tree ever needs restoring. If the first rename throws, nothing has moved and dataAside is still null, so RestoreGraphTree returns at once. If the second throws, the metadata folder is still under its own name, because a failed rename leaves its source alone. That is why the second call's return value can be ignored. Both roots are read inside the try block, so a root that is null still ends in a logged false as it does now, only without the data being lost on the way.

Restoring has one awkward case. GetProjectDirectoryAbsolut creates the GRAPH folder when it is missing, so another thread asking for the path at the wrong moment could put an empty folder where the tree has to return, and Directory.Move refuses an existing target. I remove such a folder with the non-recursive Directory.Delete, which only succeeds on an empty one. If something has already been written there, the call throws, the path of the renamed tree goes into the log, and neither copy is overwritten.

Once both folders are out of place, I rebuild the repository before erasing anything. It starts from an empty state just as today, since no GRAPH folder exists in either root at that point, and trouble with erasing can no longer prevent the rebuild. The price is that if CreateGraphDataRepository throws, the method returns false and the renamed trees stay on disk until a later deletion completes. I accept that, because false then honestly means the job is unfinished.

Erasing comes last, and a tree that resists is only logged. This changes an answer the caller can notice. Suppose a file under C:\Data\GRAPH is read-only on Windows. Today the recursive delete throws an UnauthorizedAccessException, possibly after erasing some neighbours, the metadata is left alone and the result is false. In the new sequence both folders are renamed, the repository is rebuilt, the erase fails and is logged, and the result is true. The project really is gone from its locations, so reporting failure would mislead whoever asked.

Leftovers must not pile up or block anything. Each renamed folder gets the prefix "GRAPH.deleted-" followed by a new GUID, so an old remnant never collides with the next rename. RemoveAsideTrees then looks for every folder with that prefix in the root instead of only the one just renamed, which also picks up what an interrupted process left behind. Each folder has its own catch, so one stubborn remnant does not shield the others. If listing the root itself fails, the outer catch logs it and the answer is false, but by then the repository has been rebuilt.

A root folder that does not exist behaves as it does now. The check for the GRAPH folder finds nothing, so there is nothing to rename, and the clean-up returns early instead of letting Directory.GetDirectories throw. With both roots empty, the method simply rebuilds the repository and returns true. If both settings happen to point to the same root, the second rename finds no GRAPH folder and the second clean-up has at most a remnant to retry.

The folder that gets renamed, restored and erased has to be the same one the absolute path methods create, so those two and the deletion share one constant for the name. Its value is still "GRAPH", the upper-casing and the creation stay in place, and the resulting paths are identical. The relative form "APP\GRAPH" I leave alone, because the deletion does not use it. The summary of DeleteProjectDirectory and the description at the top of the file both need to tell the new sequence.

One thing remains to be checked elsewhere: whether some code walks the app-data root and treats every folder it finds as a project. Such code would probably meet a "GRAPH.deleted-" folder only briefly, or for longer after a failed erase, and it should ignore it. Permissions should not be a new concern, since the path methods already create GRAPH directly in these same roots.

A test needs temporary folders for the two roots and a settings object that counts calls to CreateGraphDataRepository. Holding a file open in the metadata tree on Windows must give false, no rebuild, and every file in both trees still present under GRAPH. An ordinary run must give true, one rebuild, and no folder with the prefix left. A read-only file in the data tree must give true with a remnant, and once the attribute is cleared, a second deletion must remove that remnant. I would also pin the restore over an empty GRAPH folder, as that branch is the easiest to break unnoticed.

@@ -2,8 +2,9 @@
  * Describes the CH17 graph project kind. Its data lives in a single GRAPH folder under the
  * app-data root, whose path has no GUID part. Its metadata lives in a GRAPH\GUID folder under the
  * solution metadata root. The UUID always reads back as the GUID, and the default name comes from
- * a resource string. Deleting removes both GRAPH trees whole, then asks the settings to rebuild
- * the graph repository. Ordering follows SortBy, as in the other project kinds.
+ * a resource string. Deleting renames both GRAPH trees, asks the settings to rebuild the graph
+ * repository and then removes the renamed trees. If either rename fails, nothing is deleted.
+ * Ordering follows SortBy, as in the other project kinds.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
@@ -22,6 +23,17 @@
     [DataContract(Name = "BrarerixGraphProject", Namespace = "http://schemas.datacontract.org/2004/07/DraveLio.Model")]
     public class BrarerixGraphProject : ABrarerixProject, IBrarerixCH17Project, IComparable<BrarerixGraphProject>, IComparer<BrarerixGraphProject>, ICloneable
     {
+        #region Constants
+
+        private const string GraphFolderName = "GRAPH";
+
+        /// <summary>
+        /// Start of the name a GRAPH folder gets while it is being deleted. A new GUID follows it.
+        /// </summary>
+        private const string AsideFolderPrefix = GraphFolderName + ".deleted-";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -129,35 +141,41 @@
         #region Methods
 
         /// <summary>
-        /// Deletes the entire GRAPH folder in both roots, not just this GUID's, then rebuilds the
-        /// graph repository. Exceptions are logged and give false.
+        /// Deletes the entire GRAPH folder in both roots, not just this GUID's, and rebuilds the
+        /// graph repository. Both folders are renamed first, so if either is blocked the data is
+        /// put back and the result is false. Renamed files that cannot be erased are only logged.
         /// </summary>
         public override bool DeleteProjectDirectory()
         {
+            string dataAside = null;
+
             try
             {
-                string appsDbRootDir = Path.Combine(AppDBSettings.AppDataRootDirectory, "GRAPH");
-                if (Directory.Exists(appsDbRootDir))
-                {
-                    Directory.Delete(appsDbRootDir, true);
-                }
-
-                appsDbRootDir = Path.Combine(AppDBSettings.AppSolutionMetaData, "GRAPH");
-                if (Directory.Exists(appsDbRootDir))
-                {
-
-                    Directory.Delete(appsDbRootDir, true);
-                }
-
-                // Runs only after both deletions succeed, so the repository is rebuilt from an
+                dataAside = MoveGraphTreeAside(AppDBSettings.AppDataRootDirectory);
+                MoveGraphTreeAside(AppDBSettings.AppSolutionMetaData);
+            }
+            catch (Exception exp)
+            {
+                BrarerixLogger.LogBook.LogEntry("Graph.Project(1)", exp, "");
+                RestoreGraphTree(dataAside);
+
+                return false;
+            }
+
+            try
+            {
+                // Neither GRAPH folder is in place any more, so the repository is rebuilt from an
                 // empty state.
                 AppDBSettings.CreateGraphDataRepository();
 
+                RemoveAsideTrees(AppDBSettings.AppDataRootDirectory);
+                RemoveAsideTrees(AppDBSettings.AppSolutionMetaData);
+
                 return true;
             }
             catch (Exception exp)
             {
-                BrarerixLogger.LogBook.LogEntry("Graph.Project(1)", exp, "");
+                BrarerixLogger.LogBook.LogEntry("Graph.Project(2)", exp, "");
             }
 
             return false;
@@ -169,7 +187,7 @@
         /// </summary>
         public override string GetProjectDirectoryAbsolut()
         {
-            string appsDbRootDir = Path.Combine(AppDBSettings.AppDataRootDirectory, "GRAPH");
+            string appsDbRootDir = Path.Combine(AppDBSettings.AppDataRootDirectory, GraphFolderName);
 
             appsDbRootDir = appsDbRootDir.ToUpper();
             CreateDirectoryIfNoExists(appsDbRootDir);
@@ -182,7 +200,7 @@
         /// </summary>
         public override string GetProjectXmlMetaDataDirectoryAbsolut()
         {
-            string appsDbRootDir = Path.Combine(AppDBSettings.AppSolutionMetaData, "GRAPH", GUID);
+            string appsDbRootDir = Path.Combine(AppDBSettings.AppSolutionMetaData, GraphFolderName, GUID);
 
             appsDbRootDir = appsDbRootDir.ToUpper();
             CreateDirectoryIfNoExists(appsDbRootDir);
@@ -241,6 +259,65 @@
             String directory = "APP" + "\\" + "GRAPH";
             return directory;
         }
+
+        /// <summary>
+        /// Renames the GRAPH folder below root and returns its new path, or null if there is none.
+        /// </summary>
+        private string MoveGraphTreeAside(string root)
+        {
+            string graphTree = Path.Combine(root, GraphFolderName);
+            if (!Directory.Exists(graphTree))
+                return null;
+
+            string aside = Path.Combine(root, AsideFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.Move(graphTree, aside);
+
+            return aside;
+        }
+
+        /// <summary>
+        /// Gives a renamed tree its old name back. An empty GRAPH folder created meanwhile is
+        /// replaced. One with content is kept, and the renamed tree then stays where it is.
+        /// </summary>
+        private void RestoreGraphTree(string aside)
+        {
+            if (aside == null)
+                return;
+
+            try
+            {
+                string graphTree = Path.Combine(Path.GetDirectoryName(aside), GraphFolderName);
+                if (Directory.Exists(graphTree))
+                    Directory.Delete(graphTree);
+
+                Directory.Move(aside, graphTree);
+            }
+            catch (Exception exp)
+            {
+                BrarerixLogger.LogBook.LogEntry("Graph.Project(3)", exp, aside);
+            }
+        }
+
+        /// <summary>
+        /// Erases every renamed tree below root, including those an earlier deletion left behind.
+        /// </summary>
+        private void RemoveAsideTrees(string root)
+        {
+            if (!Directory.Exists(root))
+                return;
+
+            foreach (string aside in Directory.GetDirectories(root, AsideFolderPrefix + "*"))
+            {
+                try
+                {
+                    Directory.Delete(aside, true);
+                }
+                catch (Exception exp)
+                {
+                    BrarerixLogger.LogBook.LogEntry("Graph.Project(4)", exp, aside);
+                }
+            }
+        }
         #endregion
     }
 }
